Saving a department loses the selection. The list is reloaded and the department just saved is no longer the current item: either nothing is selected or another department is. The reload can also switch edit mode back on right after it was cleared. After a save, the saved department should stay selected and edit mode should end up off, so the user can see what was stored.

Today `OnSaveCommand` calls `_departmentsManager.Save(CurrentDepartment)`, sets `IsEditMode = false`, and then calls `Refresh`. `Refresh` clears `Departments` and fills it again from `SelectAll`. Clearing the collection takes every item out of the default view, so its current item stops being the edited department. `CurrentChanged` fires and `OnDepartmentsCollectionViewCurrentChanged` sets `IsEditMode` from whatever is current. The objects added back are probably new instances read from the store, not the one that was being edited. That means nothing puts the saved department back as current. The selection ends up null or on whatever the view settles on, probably the first department. Because the handler sets `IsEditMode = (CurrentItem != null)`, edit mode can come back on during the reload. That undoes the `IsEditMode = false` set just before it, so the comment's claim that edit mode is cleared does not reliably hold.

I keep `Refresh` as it is, rebuilding in place, because the view and the bindings hold that one collection. Passing the edited object back into the list would go against the stated aim of showing what `SelectAll` returns. The fix is to remember the saved department, reload, then find the reloaded department with the same `Id` and make it current through `_departmentsCollectionView.MoveCurrentTo`. I put that lookup in a small private helper next to `Refresh`. It compares by `Id` rather than by reference because the reloaded objects are probably different instances. Clearing edit mode moves to the very end of the save, after the reselection. The `CurrentChanged` raised by `MoveCurrentTo` sets edit mode to true, and the final `IsEditMode = false` then settles it to the state the comment promises. The comment above the save logic needs rewording to describe this order.

Edge cases come next. If `CurrentDepartment` is null when Save runs, the old code passed null to the manager. I still pass it through unchanged, but I skip the reselection so the new lookup does not dereference null. A brand-new department starts with `Id = -1`. The manager probably assigns a real id to that object when saving it. If it does, the lookup finds the stored copy. If it does not, no reloaded item matches, the helper returns without moving, and the view stays wherever the reload left it, as it does today. If two stored departments share an id, the first one in list order is chosen.

As an example, take the store holding Sales with `Id` 1 and HR with `Id` 2. The user selects HR, renames it and saves. Under the present lines, the view's current item after the reload is not HR, probably Sales or nothing. `CurrentDepartment` no longer points at HR, and `IsEditMode` is probably true again if Sales became current. Under the new lines, the reloaded HR (`Id` 2) becomes current, `CurrentDepartment` returns it with its saved name, and `IsEditMode` is false.

A test should save an existing department and assert that `CurrentDepartment.Id` equals the saved id and `IsEditMode` is false. A second test should save with nothing selected and check that no exception comes from the reselection step.

@@ -126,11 +126,16 @@
 
         private void OnSaveCommand(object param)
         {
-            // After saving, edit mode is cleared and the list is rebuilt from the manager, so the
-            // screen shows what SelectAll now returns instead of the edited in-memory objects.
-            _departmentsManager.Save(CurrentDepartment);
+            // After saving, the list is rebuilt from the manager, so the screen shows what
+            // SelectAll now returns instead of the edited in-memory objects. The reloaded copy of
+            // the saved department is made current again, and edit mode is cleared last so the
+            // current-item changes raised while reloading cannot turn it back on.
+            var savedDepartment = CurrentDepartment;
+            _departmentsManager.Save(savedDepartment);
+            Refresh();
+            if (savedDepartment != null)
+                SelectReloadedDepartment(savedDepartment);
             IsEditMode = false;
-            Refresh();
         }
 
         private void OnNewCommand(object param)
@@ -154,5 +159,22 @@
             foreach (var department in _departmentsManager.SelectAll())
                 Departments.Add(department);
         }
+
+        /// <summary>
+        /// Makes the reloaded department with the same Id as the given one current. Refresh fills
+        /// the list with what SelectAll returns, so the earlier instance is matched by Id instead
+        /// of by reference. Nothing moves when no reloaded department matches.
+        /// </summary>
+        private void SelectReloadedDepartment(Department department)
+        {
+            foreach (var reloaded in Departments)
+            {
+                if (reloaded.Id == department.Id)
+                {
+                    _departmentsCollectionView.MoveCurrentTo(reloaded);
+                    return;
+                }
+            }
+        }
     }
 }
